The host uses a ribbon control more loosely than Office does. It asks only the control's own getEnabled. It ignores static enabled and visible attributes, getVisible, and any enclosing tab, group, menu or box that is hidden or greyed out. A dropDown always gets a made-up "item" + index id, with no check that the item exists. An editBox or comboBox cannot be used at all, because the host looks only for onAction.

The host should refuse what Office would refuse, hand a dropDown or gallery the id Office would hand it, and let text controls be typed into.

Right now `Use` finds the element by id and builds a `RibbonControl`. If there is a `getEnabled` attribute, it calls that callback and returns "id is disabled" when the answer is false. It then insists on an `onAction` attribute and dispatches on the element name. Toggle buttons and check boxes get a parsed bool. A dropDown gets `"item" + index` together with the index. Everything else gets the bare control. That covers buttons and toggles, but several things Office enforces before a click ever reaches the add-in are missing.

The first gap is visibility and static state. A control with `visible="false"` or `enabled="false"` in the XML, or whose `getVisible` answers false, is used happily today. The same holds when the control sits inside a group, box or menu that is hidden, or a menu that is disabled. A user could never click any of these. A test that drives such a control through `Use` passes against the host even though the real add-in would never be reached that way. So the host should walk from the control outward through `AncestorsAndSelf`. At every level it should ask the callback if there is one and the static attribute otherwise. The first "no" becomes the refusal.

For the enclosing elements the callback needs its own `IRibbonControl`. Office passes the container's control, not the clicked one, so I build a `RibbonControl` from the ancestor's `id`. Built-in containers that carry only `idMso` fall back to that attribute, and elements with neither get an empty id. Elements such as `customUI`, `ribbon` or `tabs` carry none of these attributes, so the walk passes over them without calling anything.

For the static attributes I use `(bool?)e.Attribute(...) ?? true` rather than `bool.Parse`. XAttribute's explicit conversion follows XML Schema booleans, so "1" and "0" work as Office accepts them, and a missing attribute means visible and enabled. I look for the callback name by building "get" plus the capitalised attribute name, so one small helper serves both "visible" and "enabled". The schema does not allow a static attribute and its getter on the same element, so which one wins matters only for malformed XML. I let the callback win, as the present code effectively does for `getEnabled`.

The refusal texts have to stay compatible. For the control itself, a false `getEnabled` still gives "id is disabled", exactly as today. Hidden gives "id is hidden". A refusal caused by a container adds " inside group G" (or tab, menu, and so on) so the reason is clear. Visibility is checked before enablement at each level, because a hidden control is refused for being hidden whatever its enablement. The walk starts at the control itself, so a control whose own `getEnabled` is false still gets exactly today's message unless it is also hidden.

The second gap is the dropDown's selected id. Office hands `onAction` the id of the chosen item. That id comes from a static `<item id="…"/>` child or from `getItemID`. The host invents `"item" + index` instead, so any add-in code that reads `selectedId` sees a string Office would never send. Nothing checks the index either. For a dropDown with static items Narrow and Wide, `Use(…, "Margin", "1")` today calls onAction with ("item1", 1). With the new lines it calls onAction with ("Wide", 1). With "5", today's host calls onAction with ("item5", 5). The new host returns "Margin has no item 5" and calls nothing, because no such entry can be picked from the list.

The count comes from the static items when there are any, and from `getItemCount` otherwise. With neither, the list is empty and every index is refused, which is what a user would face. When the count comes from `getItemCount` but there is no `getItemID`, I keep `"item" + index`. Office still reports some id in that case, and this keeps the host close to today's behaviour for such lists.

I put all of this in one helper that returns the id or null. Counting, bounds and id lookup then live together, and `Use` has a single null check. A negative index is refused too. `int.Parse` accepts "-1" today and would pass it straight through.

A gallery's `onAction` takes the same (control, selectedId, selectedIndex) shape as a dropDown's. Today a gallery falls into the default branch and would be invoked with the control alone, which cannot match its signature and would throw through reflection. So gallery joins the dropDown case.

The third gap is text. An `editBox` or `comboBox` reports through `onChange(control, text)`, not `onAction`. Today such a control comes back as "id has no onAction" unless its `getEnabled` answers false. I choose the callback attribute from the element kind: `onChange` for the two text controls and `onAction` for the rest. For everything else the missing-callback message stays "id has no onAction". The optional third command-line argument now doubles as the text, and a missing argument means an empty string. The usage line and the class summary in `Main` therefore have to mention text alongside pressed and index. The comment on `Use` also has to describe the wider refusal rules, since it currently says only that a false `getEnabled` greys a control out.

I considered another approach: keep the `getEnabled` check inline and add a parallel `getVisible` check beside it. That would handle the control but not its containers, and it would duplicate the callback-or-attribute logic for every flag. Walking the ancestors with one small question helper avoids both problems. It also keeps `Use` itself about dispatch, not about the tree.

Callers keep their shape. `Use`, `Call`, `RibbonControl` and `LoadAddIn` keep their signatures. The test session's `Use` still asserts a null refusal, and direct `Call` invocations are untouched. The new callbacks run under the same reflection as before. If one throws, `Main` already turns the `TargetInvocationException` into a "stopped" refusal, so a throwing `getVisible` is reported the same way a throwing `onAction` is.

Tests should pin down several cases. A control in a group with `getVisible` answering false is refused with the "inside group" text. A static `enabled="false"` is refused. A dropDown with static items receives the item's own id, an out-of-range index gives "has no item", and an index within `getItemCount` but without `getItemID` still receives `"item" + index`. An editBox receives the text argument through `onChange`. A plain button whose `getEnabled` answers false still gets exactly "id is disabled".

@@ -11,7 +11,7 @@
 /// <summary>
 /// Plays PowerPoint's part: puts a deck file on one slide, loads the add-in as PowerPoint's loader
 /// does, and uses one ribbon control the way Office does.
-/// Usage: DeckHost deck.txt controlId [pressed | index]
+/// Usage: DeckHost deck.txt controlId [pressed | index | text]
 /// </summary>
 public static class DeckHost
 {
@@ -19,7 +19,7 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: DeckHost deck.txt controlId [pressed | index]");
+            Console.Error.WriteLine("usage: DeckHost deck.txt controlId [pressed | index | text]");
             return 2;
         }
         Application app = ReadDeck(File.ReadAllLines(args[0]));
@@ -79,29 +79,40 @@
 
     /// <summary>
     /// Uses the control with this id as Office does, and returns why it was refused, or null:
-    /// a control whose getEnabled answers false is greyed out.
+    /// a control that is hidden or greyed out, by attribute or callback, or that sits in a hidden
+    /// or greyed-out container, cannot be reached; a dropDown or gallery only offers the items it
+    /// has; an editBox or comboBox is typed into and reports through onChange.
     /// </summary>
     public static string Use(IRibbonExtensibility ribbon, XDocument ui, string id, string arg)
     {
         XElement element = ui.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == id);
         if (element == null) return "no control with id " + id;
         var control = new RibbonControl(id);
-        string getEnabled = (string)element.Attribute("getEnabled");
-        if (getEnabled != null && !(bool)Call(ribbon, getEnabled, control)) return id + " is disabled";
-        string onAction = (string)element.Attribute("onAction");
-        if (onAction == null) return id + " has no onAction";
-        switch (element.Name.LocalName)
+        string refusal = Refusal(ribbon, element, control);
+        if (refusal != null) return refusal;
+        string kind = element.Name.LocalName;
+        string callbackAttribute = kind == "editBox" || kind == "comboBox" ? "onChange" : "onAction";
+        string callback = (string)element.Attribute(callbackAttribute);
+        if (callback == null) return id + " has no " + callbackAttribute;
+        switch (kind)
         {
             case "toggleButton":
             case "checkBox":
-                Call(ribbon, onAction, control, bool.Parse(arg ?? "true"));
+                Call(ribbon, callback, control, bool.Parse(arg ?? "true"));
                 break;
             case "dropDown":
+            case "gallery":
                 int index = int.Parse(arg ?? "0", CultureInfo.InvariantCulture);
-                Call(ribbon, onAction, control, "item" + index, index);
+                string itemId = ItemId(ribbon, element, control, index);
+                if (itemId == null) return id + " has no item " + index;
+                Call(ribbon, callback, control, itemId, index);
+                break;
+            case "editBox":
+            case "comboBox":
+                Call(ribbon, callback, control, arg ?? "");
                 break;
             default:
-                Call(ribbon, onAction, control);
+                Call(ribbon, callback, control);
                 break;
         }
         return null;
@@ -111,6 +122,45 @@
     public static object Call(IRibbonExtensibility ribbon, string name, params object[] args)
     {
         return ribbon.GetType().GetMethod(name).Invoke(ribbon, args);
+    }
+
+    /// <summary>
+    /// Why the user could not reach this control, or null: it or an enclosing element is hidden
+    /// or greyed out. Each element's callback is asked with a control of that element's own id.
+    /// </summary>
+    static string Refusal(IRibbonExtensibility ribbon, XElement element, RibbonControl control)
+    {
+        foreach (XElement e in element.AncestorsAndSelf())
+        {
+            RibbonControl owner = e == element ? control
+                : new RibbonControl((string)e.Attribute("id") ?? (string)e.Attribute("idMso") ?? "");
+            string where = e == element ? "" : " inside " + e.Name.LocalName + " " + owner.Id;
+            if (!Answer(ribbon, e, "visible", owner)) return control.Id + " is hidden" + where;
+            if (!Answer(ribbon, e, "enabled", owner)) return control.Id + " is disabled" + where;
+        }
+        return null;
+    }
+
+    /// <summary>What an element says of visible or enabled: its callback, else its attribute, else true.</summary>
+    static bool Answer(IRibbonExtensibility ribbon, XElement e, string attribute, RibbonControl control)
+    {
+        string getter = (string)e.Attribute("get" + char.ToUpperInvariant(attribute[0]) + attribute.Substring(1));
+        if (getter != null) return (bool)Call(ribbon, getter, control);
+        return (bool?)e.Attribute(attribute) ?? true;
+    }
+
+    /// <summary>
+    /// The id Office hands onAction for the item at this index: a static item's id, else what
+    /// getItemID answers, else "item" and the index; null when the list has no such item.
+    /// </summary>
+    static string ItemId(IRibbonExtensibility ribbon, XElement element, RibbonControl control, int index)
+    {
+        var items = element.Elements().Where(e => e.Name.LocalName == "item").ToList();
+        if (items.Count > 0) return index >= 0 && index < items.Count ? (string)items[index].Attribute("id") : null;
+        string getItemCount = (string)element.Attribute("getItemCount");
+        if (getItemCount == null || index < 0 || index >= (int)Call(ribbon, getItemCount, control)) return null;
+        string getItemID = (string)element.Attribute("getItemID");
+        return getItemID == null ? "item" + index : (string)Call(ribbon, getItemID, control, index);
     }
 
     /// <summary>Every shape on the slide: name, left, top, width, height, rotation, selected.</summary>
